Appending a message over IMAP fails when the server sends an ordinary untagged line, such as a new message count, before its go-ahead for the upload. The line is taken for a refusal, although the server is ready and goes on waiting for the announced bytes. An untagged BYE or BAD, or a tagged refusal, must still fail at once with the server's text. Also, an upload that breaks off midway leaves useStartTls set. It should be true only while the message bytes are being sent, whatever the outcome, in all three append variants.

The tail of all three append methods is the same conversation. The command in lastCommand goes out, one line is read, the literal is sent, a bare CRLF may follow, and the tagged completion is checked. The trouble sits in two steps of that conversation, and since each method carries its own copy, each has the trouble separately.

The first step is the wait for the continuation. The code reads exactly one line with ReadLineAsync and tests strResult[0] against '+'. Anything else becomes the text of a ServerException. That treats the first line after the command as the answer to the command, which IMAP does not promise. A server may send untagged data at almost any moment, and a mailbox update just before the continuation is entirely legal.

Take a command tagged A0007 that announces 5000 bytes, where the server replies "* 24 EXISTS" and then "+ Ready". Under the present lines the first character is '*', so the method throws with "* 24 EXISTS" as its message and sends nothing. The user sees a meaningless error for an append the server has in fact accepted.

The aftermath is worse than the message. The "+ Ready" line stays unread, and the server is waiting for 5000 octets that never arrive. If the connection is used again, which I still have to check, the next command is swallowed as the start of the message. So it is not enough to give the failure a nicer text; the wait itself has to be right.

With the new wait, the same input reads "* 24 EXISTS", passes over it, reads "+ Ready" and goes on to send the 5000 bytes. Several such lines in a row behave the same way, because the reading repeats until something other than a passing untagged line turns up.

Not every line that starts with '*' may be passed over, though. "* BYE" announces that the server is closing the connection, so no continuation follows. "* BAD" in its untagged form reports a protocol error the server cannot tie to a tag, and a server that cannot parse the command may well say nothing more. Today both fail immediately with the server's own words. Waiting on after them would swap that for a stall or a less helpful connection error, so I keep both as final. An untagged NO is only a warning in IMAP, and the command can still proceed, so that one is passed over.

A tagged refusal needs no new treatment. For "A0007 NO No such mailbox" the first character is 'A', so the present lines throw with the whole line as the text. The new lines leave the loop at once and do exactly the same. I also keep the indexing on the first character, so a completely empty line still fails as it does now; that is a separate question.

The second step is the literal itself. useStartTls is set to true before SendRawAsync and reset by a plain statement afterwards. If the send throws, because the connection drops for instance, that statement is never reached and the field stays true on the client after the append is over. For the 5000-byte message that means responseLength is 5000 and useStartTls is still true, although nothing is being sent. With the reset in a finally block, the field is false again before the exception reaches the caller, and the exception itself passes through untouched.

The copies also disagree with each other. StartAppendData resets the field right after the literal, as its comment says, while the other two hold it through the optional CRLF as well. Those two bytes are not part of responseLength, which is set to data.Length, so the narrower span is the consistent one. StartAppendData already sends its CRLF with the field cleared, so LoginAsync is evidently used that way today. I adopt that span everywhere.

I could patch each method in place with a loop and a finally. That would put three copies of a slightly subtle rule about BYE and BAD into the class, and these copies have already drifted apart once. The command strings are what legitimately differs between the variants, and they are complete by the time lastCommand is sent. So one private method that takes over from that point, given the tag and the data, fits the structure well. The wait gets a small method of its own so that its rule can be read in one place.

Another option would be to let ExecuteCommandAsync absorb the untagged lines, since it already looks for a tagged reply. But it is called with the tag to find the completion, and before the literal is sent there is no completion to find unless the server refuses. I would be bending it to a purpose it probably does not have, so the wait stays on ReadLineAsync, as now.

Nothing changes in what goes over the wire: the same command, the same bytes, the same CRLF when crlfAfterAppend is set, in the same order. The signatures stay too, so the place in MailClient that awaits StartAppend with a folder, data and flags needs no attention. The completion check keeps its comparison of the first two characters and throws with ret.Value as before. The opening comment and the remark about where the tag goes need adjusting so they describe the shared path.

One limit I accept is that the wait works on lines. An untagged response that itself carries a literal would spread over several lines, and the wait does not parse that. Mailbox counts, expunges, flag updates and status warnings are what a server realistically sends at this point, and all of them fit on one line. The information in the passed-over lines is not stored either; before this, the whole append was lost along with it.

A test should script the server side and run every variant. One case puts "* 24 EXISTS" and an untagged NO ahead of "+ Ready" and expects exactly data.Length bytes followed by a successful return. Others answer with "* BYE", "* BAD" and a tagged NO, and expect a ServerException carrying that line with no message bytes sent. A last case makes the raw send fail and expects the original exception with useStartTls false afterwards, and with crlfAfterAppend set the field should already be false when the CRLF goes out.

@@ -2,10 +2,11 @@
  * Uploads a raw message into a mail folder, or moves a message between folders, choosing the path
  * by the server's protocol. POP3 is rejected with a ServerException, and the two Exchange
  * protocols hand off to their own helpers. Any other protocol is driven as an IMAP APPEND: a
- * tagged command announcing a literal of data.Length bytes, a wait for the '+' continuation, the
- * raw bytes, an optional bare CRLF, and a check that the tagged reply starts with OK. The three
- * append variants differ only in whether a flag list and an internal date go into the command, and
- * a move is built from a copy followed by a delete.
+ * tagged command announcing a literal of data.Length bytes, a wait for the '+' continuation that
+ * passes over untagged lines, the raw bytes, an optional bare CRLF, and a check that the tagged
+ * reply starts with OK. The three append variants differ only in whether a flag list and an
+ * internal date go into the command; everything after the command text is shared. A move is built
+ * from a copy followed by a delete.
  */
 using System;
 using System.Globalization;
@@ -37,7 +38,7 @@
             }
 
             // The tag is "A" plus the counter padded to four digits, so 7 becomes "A0007". The
-            // same tag is later passed to ExecuteCommandAsync to match the completion reply.
+            // same tag is later passed to RunAppendExchangeAsync to match the completion reply.
             string commandTag = string.Format("A{0}", NextCommandTag().ToString("d4"));
             string strTmp = folder.ServerPath;
             // When isCancelled is set, backslashes in the folder path are doubled before the path
@@ -52,34 +53,7 @@
             {
                 lastCommand = string.Format("{0} APPEND \"{1}\" {{{2}}}\r\n", commandTag, strTmp, data.Length);
             }
-            await LoginAsync(lastCommand);
-
-            string strResult = await ReadLineAsync("\n");
-            // A reply that does not begin with '+' means the server refused the literal, so that
-            // line becomes the exception text and no message bytes are sent.
-            if (strResult[0] != '+')
-            {
-                throw new ServerException("0", strResult);
-            }
-            // useStartTls is held true only around the raw send of the literal bytes and is
-            // cleared afterwards.
-            useStartTls = true;
-            lastResponseSize = 0;
-            responseLength = data.Length;
-            await SendRawAsync(data);
-            useStartTls = false;
-            if (crlfAfterAppend)
-            {
-                await LoginAsync("\r\n");
-            }
-
-            // Only the first two characters of the reply name are compared, ignoring case; any
-            // other status, such as NO or BAD, throws with the reply value.
-            ImapResponse ret = await ExecuteCommandAsync(commandTag);
-            if (string.Compare(ret.Name, 0, "OK", 0, "OK".Length, StringComparison.OrdinalIgnoreCase) != 0)
-            {
-                throw new ServerException("0", ret.Value);
-            }
+            await RunAppendExchangeAsync(commandTag, data);
         }
 
         internal async Task StartAppendEx(MailFolder folder, byte[] data, string flags, DateTimeOffset date)
@@ -120,28 +94,7 @@
             {
                 lastCommand = string.Format("{0} APPEND \"{1}\" ({2}) \"{3}\" {{{4}}}\r\n", commandTag, strTmp, strFlags, strTmp2, data.Length);
             }
-            await LoginAsync(lastCommand);
-
-            string strResult = await ReadLineAsync("\n");
-            if (strResult[0] != '+')
-            {
-                throw new ServerException("0", strResult);
-            }
-            useStartTls = true;
-            lastResponseSize = 0;
-            responseLength = data.Length;
-            await SendRawAsync(data);
-            if (crlfAfterAppend)
-            {
-                await LoginAsync("\r\n");
-            }
-            useStartTls = false;
-
-            ImapResponse ret = await ExecuteCommandAsync(commandTag);
-            if (string.Compare(ret.Name, 0, "OK", 0, "OK".Length, StringComparison.OrdinalIgnoreCase) != 0)
-            {
-                throw new ServerException("0", ret.Value);
-            }
+            await RunAppendExchangeAsync(commandTag, data);
         }
 
         internal async Task StartAppend(MailFolder folder, byte[] data, string flags)
@@ -185,28 +138,69 @@
             {
                 lastCommand = string.Format("{0} APPEND \"{1}\" {{{2}}}\r\n", commandTag, strTmp, data.Length);
             }
+            await RunAppendExchangeAsync(commandTag, data);
+        }
+
+        /// <summary>
+        /// Sends the APPEND command held in lastCommand, then the literal, and checks the tagged
+        /// completion. All append variants share this once their command text is built.
+        /// </summary>
+        private async Task RunAppendExchangeAsync(string commandTag, byte[] data)
+        {
             await LoginAsync(lastCommand);
-
-            string strResult = await ReadLineAsync("\n");
-            if (strResult[0] != '+')
-            {
-                throw new ServerException("0", strResult);
-            }
+            await WaitForAppendContinuationAsync();
+
+            // useStartTls is held true only around the raw send of the literal bytes. It is
+            // cleared even when the send throws, so a broken upload does not leave it set.
             useStartTls = true;
-            lastResponseSize = 0;
-            responseLength = data.Length;
-            await SendRawAsync(data);
+            try
+            {
+                lastResponseSize = 0;
+                responseLength = data.Length;
+                await SendRawAsync(data);
+            }
+            finally
+            {
+                useStartTls = false;
+            }
             if (crlfAfterAppend)
             {
                 await LoginAsync("\r\n");
             }
-            useStartTls = false;
-
+
+            // Only the first two characters of the reply name are compared, ignoring case; any
+            // other status, such as NO or BAD, throws with the reply value.
             ImapResponse ret = await ExecuteCommandAsync(commandTag);
             if (string.Compare(ret.Name, 0, "OK", 0, "OK".Length, StringComparison.OrdinalIgnoreCase) != 0)
             {
                 throw new ServerException("0", ret.Value);
             }
+        }
+
+        /// <summary>
+        /// Reads up to the '+' continuation that allows the literal to be sent.
+        /// </summary>
+        private async Task WaitForAppendContinuationAsync()
+        {
+            string strResult = await ReadLineAsync("\n");
+            // The server may report mailbox changes or warnings, such as "* 24 EXISTS", before it
+            // answers the command. BYE and BAD are final: no continuation follows them.
+            while (strResult[0] == '*' && !IsUntaggedStatus(strResult, "BYE") && !IsUntaggedStatus(strResult, "BAD"))
+            {
+                strResult = await ReadLineAsync("\n");
+            }
+            // Any other reply that does not begin with '+' means the server refused the literal,
+            // so that line becomes the exception text and no message bytes are sent.
+            if (strResult[0] != '+')
+            {
+                throw new ServerException("0", strResult);
+            }
+        }
+
+        private static bool IsUntaggedStatus(string line, string status)
+        {
+            string prefix = "* " + status;
+            return string.Compare(line, 0, prefix, 0, prefix.Length, StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         /// <summary>
